Remarks expose their text only in full, so a list row bound to a long or multi-line remark has to show line breaks and everything else the user typed. Add a read-only CommentPreview on the remark for lists to bind to: one line, at most 80 characters, visibly cut when shortened, and kept current when the text changes, is imported or is loaded. Comment itself must stay untouched.

Comment is a thin pass-through: the getter returns Source.Comment and the setter stores whatever OnPropertyCached gives back. Nothing on the model offers a compact form of that text, so a list has only the raw string to bind to. With "Fix the\r\n\r\n  table header" a row gets the line breaks and the indentation as typed, and a remark of several paragraphs makes one row as tall as the remark. The natural home for a compact form is next to Comment, because it depends on nothing but that text.

I don't want to shorten Comment itself. The edit view model reads and writes Comment on a cloned remark, so any trimming there would end up in the user's text. A XAML converter or text trimming in the view is the other route, but trimming by width alone leaves line breaks in place, and each list would have to repeat the rule. A computed, read-only CommentPreview keeps the rule in one spot and stores nothing, so the row object gains no field.

The value is built by splitting on any whitespace, dropping empty pieces and joining with single spaces. The example above becomes "Fix the table header". Text of up to 80 characters after that step is returned whole. Anything longer keeps at most its first 79 characters, loses a trailing space if the cut lands on one, and ends with an ellipsis. A remark of 100 letters "a" therefore gives 79 letters plus the ellipsis, exactly 80 characters, while 80 letters come back as they are. A null or blank comment gives an empty string. If the cut would fall between the halves of a surrogate pair, I step back one character so that no broken symbol appears before the ellipsis.

Notification is the part that is easy to miss. A binding to the preview refreshes only when its own name is raised, so the Comment setter has to raise it, and it must do so after Source.Comment is assigned, since the getter reads Source. The setter raises it even when the same text is set again; that costs one extra read and is harmless. ImportEx and LoadEx already raise Comment, Fixed and State by hand after calling the base method, because the properties read Source directly, so both need the preview as well. OnPropertyCached probably takes the property name from its caller; it is still called inside the Comment setter, so that should be unaffected.

Tests should pin the boundary at 80 and 81 characters, collapsing of line breaks and repeated spaces, null and whitespace-only text, and an emoji straddling the cut. They should also check that CommentPreview is raised on setting Comment, on import and on load, that a handler reading it during the setter's notification sees the new text, and that Comment still returns the full original string.

@@ -68,7 +68,35 @@
         public string Comment
         {
             get => Source.Comment;
-            set => Source.Comment = this.OnPropertyCached(Source.Comment, value);
+            set
+            {
+                Source.Comment = this.OnPropertyCached(Source.Comment, value);
+                // Raised after the assignment because the preview is computed from Source.
+                OnPropertyChanged(nameof(CommentPreview));
+            }
+        }
+
+        /// <summary>
+        /// Текст замечания в одну строку, сокращенный для показа в списке
+        /// </summary>
+        public string CommentPreview
+        {
+            get
+            {
+                const int maxLength = 80;
+
+                // Any run of whitespace, including line breaks, becomes a single space.
+                string text = string.Join(" ", (Source.Comment ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length <= maxLength)
+                    return text;
+
+                // One character is reserved for the ellipsis; a surrogate pair is never split.
+                int length = maxLength - 1;
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                return text.Substring(0, length).TrimEnd() + "…";
+            }
         }
 
         /// <summary>
@@ -132,6 +160,7 @@
         {
             bool result = base.ImportEx(source);
             // Raised by hand because the bound properties read Source directly.
+            OnPropertyChanged(nameof(CommentPreview));
             OnPropertyChanged(nameof(Comment));
             OnPropertyChanged(nameof(Fixed));
             OnPropertyChanged(nameof(State));
@@ -145,6 +174,7 @@
         protected override bool LoadEx(IEntityCustom<CustomerNotificationsRemarksTable> entity)
         {
             bool result = base.LoadEx(entity);
+            OnPropertyChanged(nameof(CommentPreview));
             OnPropertyChanged(nameof(Comment));
             OnPropertyChanged(nameof(Fixed));
             OnPropertyChanged(nameof(State));
